The leaderboard view always lists every score it gets from the current leaderboard, followed by the invite row. On screens that only have room for a short board, such as a compact summary next to other content, there is no way to cap the list, so the grid keeps growing with the number of friends. Please add a designer-facing option for the largest number of score rows to show, keeping today's list-everything behaviour as the default. Code should also be able to change the limit at runtime, with the view refreshing straight away.

Today `UpdateView` clears the grid through `DestroyItems`, then walks `Leaderboard.Current.GetScores()` in order and adds one child from `itemPrefab` per score. After the loop it adds the invite row when `invitePrefab` is set and calls `grid.Reposition()`. Nothing bounds that loop, so the number of score rows always equals the number of scores. That is fine for a full-screen board. It is awkward for any layout with a fixed height, because the grid has no idea how much space it has and the leaderboard decides how many rows appear.

The gap belongs to this view and not to the leaderboard. The data should stay complete for other consumers, and only this panel needs to show fewer rows. So I want the limit to be a serialized field on the view, set per instance in the inspector. I will call it `maxItems` and default it to 0, meaning no limit. Existing scenes and prefabs deserialize the missing field as 0, so every board already placed keeps listing all scores with no changes to the scene.

Inside the loop I keep a counter of rows added and break once a positive limit is reached. The check runs before the row is created, so no extra row is built and then thrown away. The scores arrive in the board's current order, so a limit of five keeps the first five in that order. I do not sort or filter anything. The invite row sits after the loop and is still added exactly as before, and it does not count against the limit. Players on a short board can still reach the invite, and that matters more on a short board than on a long one. I will rewrite the comment above the loop to say the rows stop at the limit when one is set.

I thought about capping the list by slicing the scores collection before the loop. I only know `GetScores()` as something a `foreach` can walk, so a counter inside the existing loop is the change that relies on nothing more than what the file already uses. It also leaves the per-row setup through `LeaderboardScoreView.SetScore` untouched.

Designers can type a negative number into the inspector. An `OnValidate` clamps the field to zero, so the stored value always reads as either "no limit" or a real count. The loop still tests `maxItems > 0` rather than `!= 0`, so a negative value that gets past the inspector still means unlimited and never means "show nothing".

For runtime use I add a read-only `MaxItems` property and a `SetMaxItems` method. The setter clamps the same way and returns early when the value does not change, which avoids a pointless destroy-and-rebuild of every row. Otherwise it stores the value and calls the existing public `UpdateView`, but only when the component is enabled and its game object is active in the hierarchy. A disabled view does not need a rebuild now, because `OnEnable` already calls `UpdateView` and will pick up the new limit when the panel comes back. I test `enabled && gameObject.activeInHierarchy` rather than a newer convenience property so the check works on older Unity versions as well.

Some examples. With twelve scores and `maxItems` at 0, the grid gets twelve score rows plus the invite row, thirteen children, the same as today. With twelve scores and `maxItems` at 5, the grid gets the first five score rows and then the invite row, six children. With three scores and a limit of 5, all three rows plus the invite appear, so a limit larger than the board changes nothing. Calling `SetMaxItems(-2)` on a board currently limited to 5 stores 0 and rebuilds with every score.

A test should confirm that a limit of 0 gives exactly one child per score plus the invite row. It should confirm that a positive limit smaller than the score count gives that many score rows followed by the invite, in the board's order. It should also check that `SetMaxItems` with the current value leaves the existing children in place, and that setting it on a disabled view applies the new limit only when the view is enabled again. The panel switching in `UpdateUI` and the event subscriptions do not change.

@@ -23,10 +23,19 @@
 		private GameObject availableUI;
 		[SerializeField]
 		private GameObject notAvailableUI;
+		// Largest number of score rows listed; 0 lists every score. The invite row is added after
+		// the listed rows either way and does not count against this limit.
+		[SerializeField]
+		private int maxItems = 0;
 		
 		// Use this for initialization
 		void Start ()
 		{
+		}
+
+		void OnValidate()
+		{
+			maxItems = Mathf.Max(0, maxItems);
 		}
 
 		void OnEnable()
@@ -42,6 +51,26 @@
 		{
 			Leaderboard.OnBeginUpdate -= HandleOnBeginUpdate;
 			Leaderboard.OnUpdated -= HandleOnUpdated;
+		}
+
+		public int MaxItems
+		{
+			get { return maxItems; }
+		}
+
+		public void SetMaxItems(int value)
+		{
+			value = Mathf.Max(0, value);
+			if(value == maxItems)
+			{
+				return;
+			}
+
+			maxItems = value;
+			if(enabled && gameObject.activeInHierarchy)
+			{
+				UpdateView();
+			}
 		}
 
 		private void HandleOnBeginUpdate()
@@ -81,16 +110,23 @@
 			
 			Debug.Log("LeaderboardView: Refreshing Items");
 
-			// Adds one row per score in the board's current order, followed by the invite row,
-			// before the grid lays them out.
+			// Adds one row per score in the board's current order, stopping after maxItems rows
+			// when a limit is set, followed by the invite row, before the grid lays them out.
+			int added = 0;
 			foreach(LeaderboardScore score in Leaderboard.Current.GetScores())
 			{
+				if(maxItems > 0 && added >= maxItems)
+				{
+					break;
+				}
+
 				GameObject item = NGUITools.AddChild(grid.gameObject, itemPrefab);
 				LeaderboardScoreView scoreView = item.GetComponent<LeaderboardScoreView>();
 				if(scoreView != null)
 				{
 					scoreView.SetScore(score);
 				}
+				added++;
 			}
 			
 			if(invitePrefab != null)
